When one element of an XML response cannot be interpreted, the handler loses its place in the document. Later elements are then read as if they sat at another level, so values can land in the wrong fields and wrong results can reach the listener. After the first error, no further element should be interpreted or delivered, and that first error should remain the one reported.

The handler tracks its position with `elementStack`: `F` is meant to push one value per start tag and `O` to pop one per end tag. Both do this inside a `try` that catches `DY`, after the calls that can throw it. If `bm` or `bz` throws in `F`, `elementStack.S(k)` is never reached, yet the matching end tag still pops. If `OX` throws in `O`, `elementStack.o()` is skipped and the finished element stays on top. In both cases the error is stored in `G`, and interpretation carries on with a stack that no longer matches the open elements.

Take a stack of 1, 3 and a child `foo` for which `bm` throws. Today nothing is pushed, so the end tag of `foo` calls `OX` with 3, the parent's value, together with the text of `foo`, and then pops 3. The next sibling is looked up under 1 instead of 3. At the end of the root the stack is already empty, so `V` probably raises something other than `DY`, which would escape `O` and hide the stored message. In the other case, with a stack of 1, 3, 7 where `OX` throws for 7, the 7 stays and the next sibling is looked up under 7.

I want two things: a stack that always balances, and no interpretation once `G` is set. In `O` I read the value and pop it before calling `OX`, so a throw cannot leave it behind. In `F` I declare `k` as 0 before the `try` and push it after the `catch`. With the same inputs, `foo` pushes 0 and its end tag pops that 0, leaving 1, 3. In the second case 7 is gone before `OX` throws, which also leaves 1, 3.

Balancing alone would not be enough, because a failed start tag has no meaningful value: 0 is what `bm` receives at the root, and reusing the parent's value would again send the child's text to the parent. So `bm`, `bz` and `OX` run only while `AC.OJ(this.G)` holds, and the placeholder is never interpreted. The visible consequence is that results after the first error are no longer handed over. `IDw`, for example, calls `rC` from `bz`, so a later element could otherwise still deliver a result after a failure. That seems right to me, since the response is already known to be unreadable. `C` is still updated on every start tag, and the text buffer is still cleared on every end tag.

Nothing in these methods clears `G`, so a handler that has failed once stays silent if it is used again. Operations such as `IIN` obtain a handler through the factories, probably one per request, but that still has to be checked. A test should use a small subclass whose `bm` throws for one name and whose `OX` throws for another. It should pin down that no `bm`, `bz` or `OX` call follows the first error, that the first message is the one kept, and that a well-formed document produces the same sequence of calls as before.

@@ -146,11 +146,17 @@
           try {
 
 
-                 // OX receives the value on top of elementStack, C (the name from the most recent
-                 // start tag) and the text gathered since the last reset; the top entry is then
-                 // popped.
-                 this.OX((int) this.elementStack.V(),this.C,this.cix.ToString());
+                 // The entry of this element is popped before OX runs, so the stack stays in step
+                 // with the open elements even when OX throws.
+                 int k=(int) this.elementStack.V();
                  this.elementStack.o();
+
+                 // OX receives the popped value, C (the name from the most recent start tag) and
+                 // the text gathered since the last reset. It is not called once an error is
+                 // stored.
+                 if(AC.OJ(this.G)){
+                   this.OX(k,this.C,this.cix.ToString());
+                 }
 
               
                   } catch (DY e) {
@@ -170,6 +176,9 @@
 
         public virtual void F(string namespaceUri, string elementName, string rawName, bool isEmpty) {
 
+               // Stays 0 when bm gives no value because of an error.
+               int k=0;
+
                try {
 
           // C holds the local name, with any prefix removed by rr.
@@ -177,17 +186,20 @@
 
                      // bm maps the parent's stack value (0 when the stack is empty, at the root)
                      // and the element name to the value for this element; bz is told about it
-                     // before it is pushed.
-                     int k=this.bm((this.elementStack.H()==0)?0: (int)this.elementStack.V(),this.C);
-                    this.bz(k,this.C);
-                    
-                     this.elementStack.S(k);
+                     // before it is pushed. Neither is called once an error is stored.
+                     if(AC.OJ(this.G)){
+                       k=this.bm((this.elementStack.H()==0)?0: (int)this.elementStack.V(),this.C);
+                       this.bz(k,this.C);
+                     }
 
                 } catch (DY e) {
                     if(AC.OJ(this.G)){
                         this.G=AC.kL("The XML could not be parsed: {0}",AC.Fr(e));
                     }
                 }
+
+               // Pushed even after an error, so that the matching end tag pops its own entry.
+               this.elementStack.S(k);
 
           }
 
@@ -294,7 +306,8 @@
       private readonly ItN listener;
 
       /// <summary>
-      /// Stack of the values returned by bm, one per open element.
+      /// Stack of the values returned by bm, one per open element. Elements without such a value,
+      /// because of a parse error, are held as 0.
       /// </summary>
       private readonly MCt elementStack;
 
